When a player goes invisible, every lit light under their body, such as a held torch, is switched off on every machine. On other players' screens that is right, because a glow moving with nobody in it would give the invisible player away. On the invisible player's own screen it only plunges them into darkness for as long as the status lasts, with no gain. The player's own lights should stay lit on their own machine and go dark everywhere else. Restoring lights when invisibility ends must keep working as it does today.

Today Cover does three things on every check while the player is alive, invisible and the haze material is loaded. It hides each renderer under the visual object, it makes or re-syncs a haze copy for each mesh, and it walks every active Light under the visual object. Any light that is enabled gets switched off and recorded in _lights. Uncover later walks _lights, re-enables each light that still exists and clears the set. There is no distinction between the player on this machine and a remote player. A Cloak is added to every Player object by the Awake postfix, so every client runs the same code for every player it draws, its own included.

That sameness is the cause of the problem. Each client lights its own scene. When a remote player is invisible, their torch light on my screen would light up the ground around an empty patch of air, so switching it off is the point of the feature. When I am the invisible one, my own torch on my own screen is my only way to see at night or underground. Switching it off there hides nothing from anyone, because nobody else sees my screen. It just leaves me blind until the status wears off. The haze copies and hidden originals are a different matter. Seeing myself as a shimmer is useful feedback that I am invisible, so I leave that part alone and change only the lights.

The condition I need is whether the Cloak's player is the one controlled on this machine. The game keeps that player in the static Player.m_localPlayer, and the file already works with the game's Player type, so comparing _player against it is the natural test. I put it in a small IsLocal helper. It also checks _player for null, although Update only reaches Cover when _player is not null.

I considered deciding this once in Awake and caching it, but I reject that. The local player reference is probably assigned by the game after the player object is created and woken, so at Awake time it may still be null. Comparing on every check costs one reference comparison, and it adapts on its own once the reference is set. Cover already runs on each check anyway, so there is no new work in the loop beyond that comparison.

Checking on every Cover brings an edge case I have to handle. If the first check somehow runs before the local reference is set, the local player's lights would be switched off and recorded in _lights. On the next check IsLocal is true. Simply skipping the dimming then would leave those lights dark until invisibility ends. So the local branch does more than skip DimLights. If _lights is not empty, it relights everything it holds and clears the set. The same path also covers any other way a light could end up recorded for a player who is now local. It logs a debug line when it does this, in the same style as the "Drawing ... as a heat haze." message, because a light coming back mid-invisibility would otherwise be puzzling when reading logs.

To keep one definition of "switch off" and one of "put back", I pull the existing light loops out into two methods. DimLights takes the visual object and does exactly what the inline loop in Cover did. It takes GetComponentsInChildren<Light>() without includeInactive, turns off the enabled ones and adds them to _lights. RelightAll does exactly what Uncover's loop did, re-enabling every non-null light in _lights, and then clears the set. Uncover now calls RelightAll instead of its own loop. Its separate _lights.Clear() goes away because RelightAll already clears; keeping both would be harmless but misleading. The order in Uncover barely changes. The lights are still relit after the originals are un-hidden and the copies destroyed, and before the LOD group is rewritten. The _hidden and _copies clears and the _covered reset stay where they were.

The remote case keeps its current behaviour unchanged. DimLights still runs on every check, so a torch a remote invisible player equips halfway through is still caught on the next check. Lights that were already off are still left out of _lights, so Uncover still does not switch on a light the game had off. On the local player's screen, a torch lit mid-invisibility is simply never touched, which is the behaviour I want.

Take a concrete case: a local player holding a lit torch with one enabled Light under the visual object, who becomes invisible. Under the present lines, the first check that passes the Update condition sets that light's enabled to false and _lights holds one entry. The player's surroundings go dark on their own screen for the whole duration. On the first failing check, Uncover sets enabled back to true and clears the set. Under the new lines, IsLocal is true and _lights is empty, so nothing is dimmed and nothing is logged. The light stays enabled throughout, and Uncover's RelightAll finds an empty set and does nothing to it.

Now the same torch on a remote client watching that player. Both before and after, _player differs from that client's local player. DimLights switches the torch light off and records it, and Uncover relights it when invisibility ends. So the observer still sees only the haze with no glow around it, which is what keeps the invisibility meaningful.

Dedicated servers never get a Cloak because of the Statuses.Headless guard in the Awake postfix. So the case where the local player reference is permanently null does not arise there. On a client the reference is null only for a short window around spawning, and the catch-up branch in Cover handles that window.

Another point is what the debug line in the local branch reads. It uses _player.GetPlayerName() just as the existing cover message does, so it needs nothing new. It fires only when there was something to give back. In the normal flow, where the local reference is already set before the first check, it never fires.

OnDestroy still calls Uncover when covered, which now goes through RelightAll. A light destroyed along with the player object is skipped by the null check exactly as before.

I also have to fix the comments that the change would make false. The header says Cover "switches off lit lights" with no exception, and the _lights summary implies it can hold any of the player's lights. I add the local-player exception to both. The summary now says the set stays empty for the local player, apart from the catch-up case, which the Cover comment explains. The inline comment above the light handling in Cover now says why lights go dark for others and why they stay lit on the player's own screen.

A test for this should pin down three things. For a Cloak whose player is the local player, enabled lights under the visual object stay enabled across repeated covered checks, and _lights stays empty. For a remote player, enabled lights are switched off on the first covered check and switched back on by Uncover. Lights that were already off stay off in both cases. A fourth case is a Cloak first covered while the local reference is null and then covered again after it is set. It should show the recorded light enabled again and the set empty after the second check.

@@ -3,7 +3,9 @@
  * one is already there. About ten times a second, Update asks whether the haze material is loaded
  * and the player is alive and invisible. While that holds, Cover runs on every check: it hides
  * each renderer under the player's visual object, makes or re-syncs a haze copy for each mesh, and
- * switches off lit lights. When the condition first fails, or the component is destroyed, Uncover
+ * switches off lit lights, except on the local player's own screen, where that player's lights stay
+ * lit so the world around them does not go dark. When the condition first fails, or the component
+ * is destroyed, Uncover
  * puts back what _hidden, _copies and _lights recorded and empties them, so the next Cover starts
  * fresh.
  */
@@ -42,7 +44,8 @@
     private readonly HashSet<Renderer> _copies = new();
     /// <summary>
     /// Holds only the lights this component switched off, so Uncover re-enables those and leaves
-    /// lights that were already off alone.
+    /// lights that were already off alone. It stays empty for the local player, whose lights are
+    /// kept lit, apart from the catch-up case described in Cover.
     /// </summary>
     private readonly HashSet<Light> _lights = new();
     /// <summary>
@@ -143,12 +146,17 @@
             }
         }
 
-        // Lights under the body are switched off while it is covered.
-        foreach (Light light in visual.GetComponentsInChildren<Light>()) {
-            if (light.enabled) {
-                light.enabled = false;
-                _lights.Add(light);
-            }
+        // Lights under the body are switched off while it is covered, so other players do not see
+        // a glow moving with nobody in it. On the local player's own screen they stay lit: there
+        // they give nothing away and would only leave the invisible player in the dark. Lights
+        // recorded before this player was known to be local are given back here.
+        if (IsLocal()) {
+            if (_lights.Count > 0) {
+                RingsPlugin.Log.LogDebug("Keeping the lights of " + _player.GetPlayerName() + " lit on their own screen.");
+                RelightAll();
+            }
+        } else {
+            DimLights(visual);
         }
 
         // Originals destroyed since they were hidden are dropped, with their copies.
@@ -192,11 +200,7 @@
             }
         }
 
-        foreach (Light light in _lights) {
-            if (light != null) {
-                light.enabled = true;
-            }
-        }
+        RelightAll();
 
         GameObject visual = _player != null ? s_visual(_player) : null;
         if (visual != null) {
@@ -207,8 +211,35 @@
 
         _hidden.Clear();
         _copies.Clear();
+        _covered = false;
+    }
+
+    // True when this Cloak's player is the one controlled on this machine.
+    private bool IsLocal() {
+        return _player != null && _player == Player.m_localPlayer;
+    }
+
+    // Switches off every lit light under the body and records it, so RelightAll can put back
+    // exactly these and leave lights that were already off alone.
+    private void DimLights(GameObject visual) {
+        foreach (Light light in visual.GetComponentsInChildren<Light>()) {
+            if (light.enabled) {
+                light.enabled = false;
+                _lights.Add(light);
+            }
+        }
+    }
+
+    // Relights what DimLights switched off and forgets it; lights destroyed in the meantime are
+    // skipped.
+    private void RelightAll() {
+        foreach (Light light in _lights) {
+            if (light != null) {
+                light.enabled = true;
+            }
+        }
+
         _lights.Clear();
-        _covered = false;
     }
 
     // A copy of the body's mesh, drawn with the haze in every material slot. The original's
